There is no way to start over. Progress lives in an instance and in a save file in the user's Personal folder. The only way to get a fresh game today is to delete that file by hand and restart. The game needs a proper "new game" option. It should put money, unlocked challenges, maps, cars and best times back to their starting values, and it can optionally remove the save file. The menu also needs a simple way to ask whether a save exists. Loading again after a reset must replace the progress in memory, not merge into it, so a reload never duplicates maps or times.

Right now the fresh-game state is spread across the class. `Money` gets 1000 from its field initializer and `ChallengeOpen` gets 0 from its own. The constructor puts car 0 into `CarOpen`. `MapOpen` and `MapTimes` just start empty. No single place says "this is a new game". So there is nothing a menu could call to return an instance to that state, short of throwing the instance away. Even that does not help: as soon as `Load` runs, the save file on disk brings all the old progress back.

The save path is also built twice, with the same two lines in `Load` and in `Save`: `GetFolderPath(SpecialFolder.Personal)` combined with the literal `"game.rgg"`. A reset that also removes the save file would need a third copy. A "Continue / New game" menu that checks whether a save exists would need a fourth. I want the path in one place so the name cannot drift between these uses.

The third weakness is in `Load`. The existing comment says `MapOpen` and `MapTimes` are appended, not cleared, so loading twice into one instance duplicates their entries. With a single `Load` at startup on a fresh instance this does no harm, and that is how the game calls it today. A new-game feature changes that. Once the player can reset and then reload, or reload to throw away an unsaved session, `Load` must produce exactly the saved state whatever was in memory before. Say the saved `MapOpen` is [0, 2]. Today a second `Load` leaves it as [0, 2, 0, 2]. `MapTimes` gets the same treatment: each map's entry appears twice. The options menu scans `MapTimes` for the selected track and shows the time it finds, so duplicates would be at best redundant. `NewLapTime` only ever updates the first match, so the copies would also get out of step with each other.

My plan has four parts. First, name the starting money as a constant, `StartMoney`, and put the file name in a constant, `SaveFileName`. Second, add a static `SavePath` property that builds the full path once, plus a static `SaveExists` that reports whether the file is there. Third, add a `Reset(bool _DeleteSave)` method that sets every piece of progress back to its fresh-game value and, if asked, deletes the save file. Fourth, have the constructor and `Load` both start from `Reset(false)`. The definition of a fresh game then lives in one method, and the constructor stops being a second, partial copy of it.

I considered leaving `Load` alone and just adding `Clear()` calls for `MapOpen` and `MapTimes` next to the `CarOpen.Clear()` that is already there. That fixes the duplication, but `Load` would then keep its own idea of which fields make up the progress. If someone adds a field later and forgets it in `Load`, stale values survive a reload. Calling `Reset(false)` at the start of the parsing covers every field with one line.

`CarOpen.Clear()` in `Load` still has to stay. `Reset` leaves car 0 in `CarOpen`, and the saved list already contains its own car 0, so without the clear a reloaded list would start [0, 0, ...].

The placement of the `Reset(false)` call inside `Load` matters. I put it inside the `File.Exists` branch, after `ReadAllBytes` and `ListArrayFromArray` have produced `_ListData`. If there is no file, `Load` still returns false and leaves the instance untouched, exactly as today, so a caller that has built up progress without a save does not lose it just by asking. If reading the file throws, nothing has been reset yet either. The one remaining risk is a malformed record partway through the parse, such as a bad count or a short array. The instance then ends up partly reset and partly loaded. The current code is already partly loaded in that case, so this is no worse than today, and hardening the parser is a separate task.

The `_DeleteSave` flag exists because there are two sensible "new game" flows. One resets in memory and lets the next `Save` overwrite the file. The other wipes the file at once, so a crash before the next save cannot bring the old progress back. `Reset(true)` checks `File.Exists(SavePath)` before calling `File.Delete`. `File.Delete` does not throw for a missing file anyway, but the check makes the intent clear and matches how `Load` guards its read. The constructor passes false, of course. Building a `GameState` must never touch the disk.

The stored format stays exactly as it is. `Save` still writes `Money`, the `MapOpen` bytes, the count, one struct per `MapTime`, the `CarOpen` bytes and `ChallengeOpen` in that order, and `Load` reads them back the same way. Only the way `_Path` is obtained changes, and the resulting path is identical: the Personal folder combined with "game.rgg". Existing saves keep loading. The comments about record order and the index example in `Load` stay true.

Callers see no difference in the flows that exist today. Game1 constructs the instance, calls `Load` once, changes `Money`, `CarOpen`, `MapOpen` and `ChallengeOpen`, calls `NewLapTime` and `Save`. After the constructor, `Money` is 1000, `ChallengeOpen` is 0, `CarOpen` is [0] and both other lists are empty, as before. The field initializer `Money = StartMoney` is now redundant with the `Reset` call, but it keeps the declared default readable at the field. The constructor comment said `Load` "clears this list and replaces it". It is still accurate about `CarOpen`, but I reword it to say the constructor starts from `Reset`'s defaults, which is now the real mechanism. The `Load` comment about appending becomes false, so I replace it with one that explains why `Load` resets first.

Here is an example with concrete values. An instance holds `Money` 4500, `ChallengeOpen` 2, `CarOpen` [0, 3], `MapOpen` [0, 1] and one `MapTime` for map 1. After `Reset(false)` it holds 1000, 0, [0], [] and [], and the file on disk is unchanged. If `Load` now runs against a save of 2000, 1, [0, 2], [0, 2] and one time, the instance ends up with exactly those values. Running `Load` a second time gives the same result, where today `MapOpen` would become [0, 2, 0, 2] and `MapTimes` would hold two entries.

A test should pin down several things. A new instance and a `Reset(false)` instance must agree on every field. Two consecutive `Load` calls must give the same lists as one. `Load` with no file must return false and leave the fields alone. `Reset(true)` must remove the file so that `SaveExists` becomes false and a following `Load` returns false. A `Save` followed by `Load` must round-trip every field unchanged through the shared `SavePath`.

@@ -8,9 +8,18 @@
     /// </summary>
     public class GameState
     {
+        /// <summary>
+        /// Money a fresh game starts with.
+        /// </summary>
+        public const int StartMoney = 1000;
+        /// <summary>
+        /// Name of the save file inside the user's Personal folder.
+        /// </summary>
+        public const string SaveFileName = "game.rgg";
+
         public int ChallengeOpen = 0;
         //Money
-        public int Money = 1000;
+        public int Money = StartMoney;
         public struct MapTime
         {
             public MapTime(byte _Map, float _Time, byte _Place)
@@ -27,9 +36,9 @@
 
         public GameState()
         {
-            // Car 0 is open on a fresh game; Load clears this list and replaces it with the saved
-            // one.
-            CarOpen.Add(0);
+            // A new instance is a fresh game (car 0 open); Load starts from these defaults and
+            // replaces them with the saved values.
+            Reset(false);
         }
 
         /// <summary>
@@ -70,12 +79,51 @@
 
         public List<byte> CarOpen = new List<byte>();
 
+        /// <summary>
+        /// Full path of the save file, used by Load, Save and Reset.
+        /// </summary>
+        public static string SavePath
+        {
+            get
+            {
+                string _Path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                return System.IO.Path.Combine(_Path, SaveFileName);
+            }
+        }
+
+        /// <summary>
+        /// True when a saved game exists, e.g. to offer "Continue" next to "New game".
+        /// </summary>
+        public static bool SaveExists
+        {
+            get { return System.IO.File.Exists(SavePath); }
+        }
+
+        /// <summary>
+        /// Puts all progress back to a fresh game: start money, no challenges, no maps or times,
+        /// only car 0 open. With _DeleteSave the save file is removed as well, otherwise it stays
+        /// until the next Save overwrites it.
+        /// </summary>
+        public void Reset(bool _DeleteSave)
+        {
+            ChallengeOpen = 0;
+            Money = StartMoney;
+            MapOpen.Clear();
+            MapTimes.Clear();
+            CarOpen.Clear();
+            CarOpen.Add(0);
+
+            if (_DeleteSave && System.IO.File.Exists(SavePath))
+            {
+                System.IO.File.Delete(SavePath);
+            }
+        }
+
 
 
         public bool Load()
         {
-            string _Path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            _Path = System.IO.Path.Combine(_Path, "game.rgg");
+            string _Path = SavePath;
             if (System.IO.File.Exists(_Path))
             {
                 // Record order has to match Save exactly. For example, with 2 map times the
@@ -83,9 +131,11 @@
                 // ChallengeOpen at index 6.
                 List<byte[]> _ListData = Data_Helper.DataHalper.ListArrayFromArray(System.IO.File.ReadAllBytes(_Path));
 
+                // Start from a fresh game so the saved progress replaces what is in memory instead
+                // of being added to it; loading twice gives the same state as loading once.
+                Reset(false);
+
                 Money = BitConverter.ToInt32(_ListData[0], 0);
-                // MapOpen and MapTimes are appended, not cleared, so loading twice into one
-                // instance duplicates their entries.
                 MapOpen.AddRange(_ListData[1]);
 
                 int MapTimesCount = BitConverter.ToInt32(_ListData[2], 0);
@@ -104,8 +154,7 @@
 
         public void Save()
         {
-            string _Path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            _Path = System.IO.Path.Combine(_Path, "game.rgg");
+            string _Path = SavePath;
             List<byte[]> _ListData = new List<byte[]>();
 
             // Writes in the order Load reads. Adding a record means updating both methods
